A bank reconciliation key promises that its text parts are blank rather than null, but only a key made with the parameterless constructor keeps that promise, and only until someone assigns null. A key built from a record can hold null in the reconciliation code, account code or movement number, so the same missing code has two shapes in searches and updates. These three parts should never read as null, whether the key is created blank, built from a record, assigned to, or restored from serialized form. A null should read back as empty text; every other value stays exactly as given.

The key holds three strings and one boolean. The parameterless constructor sets `_pk_Co_Auto_Con`, `_movNum` and `_cod_Cuenta` to `string.Empty`, and its comment says that the strings start as "" rather than null. That sentence is the intended rule for the class, but the rule lives in the body of one constructor only. The constructor that takes an `IConcBancoBO` calls `base(bo)` and never touches the three fields itself, so on that path they begin as null.

The setters do not make up for this. Each compares the field with `value` and stores `value` as it comes. A null assigned to a blank key passes the comparison, because "" differs from null, and the null is stored. A null assigned to a field that is already null fails the comparison and leaves the null where it is. Either way the property reads as null afterwards.

It matters because these are key values. The header comment says that every part is mapped to a column used for `Buscar` and `BuscarRenglones`, and that `Pk_Co_Auto_Con` and `Pk_Mov_Num` are also used for `Actualizar`. A null parameter and an empty one are different things to a database: a comparison with null normally matches no row, and a null value may not be sent at all. I infer that from how data access usually works, and the layer that reads the mapping still has to be checked. Even without it, two keys with the same missing code should not differ according to which constructor made them.

Take a record whose reconciliation code is "000012" and whose movement number is null. Assuming `ActualizarObjetoPkDesdeObjetoBase` copies through the properties, which is likely since the fields are private, the present setters store "000012" in `_pk_Co_Auto_Con` and leave `_movNum` null, because null compared with null skips the write. With the new code `_movNum` starts as "", the incoming null becomes "", the comparison finds them equal, and `Pk_Mov_Num` reads as "". The reconciliation code is "000012" in both cases.

The second example needs no record. I create a key with the parameterless constructor and assign null to `Cod_Cuenta`. Today the property goes from "" to null, so the constructor's promise is undone by one assignment. With the new setter the local `texto` is "", nothing is written, and the property still reads "". If the account code is "0001" before the null arrives, the present code stores null and the new code stores "", so clearing a code still works and ends in the blank state.

I move the starting value to the field declarations. In C# the field initializers run before the base constructor, so the strings are already "" while `base(bo)` runs, and anything that the base puts in them through the properties survives. Repeating the three assignments in the body of the second constructor would be wrong: placed before the call to `ActualizarObjetoPkDesdeObjetoBase` they could wipe what the base has just filled in, and placed after it they would erase the key. The body of the parameterless constructor becomes empty, with the same visible result as long as the base's own parameterless constructor does not fill in the key, which it probably does not.

The initializers alone are not enough. With a "" in place, a null coming from the record would pass the present comparison and be stored, so the key would end up null just as before. That is why the setters have to turn null into "" first and compare afterwards. Doing it in that order also keeps the comment about redundant writes true, since a null assigned to a blank part causes no write at all.

I considered leaving the fields alone and replacing null in the getters. It is shorter, but the stored state would still differ between two keys that read the same, and anything that works on the fields, serialization among them, would carry the difference along. I prefer that the fields themselves are right. The conversion sits in one small private method, `TextoDeClave`, so the rule is written once for the three properties.

Serialization is the path that neither the initializers nor the setters cover. A formatter that restores the object runs no constructor and puts the stored values straight into the fields, so a key serialized with a null would come back with it. A method marked `OnDeserialized` passes the three fields through the same conversion once they are filled. It needs the `System.Runtime.Serialization` namespace, and that is the only new import. The field names and types are unchanged, so the serialized layout is the same as before.

I deliberately stop at null. `TextoDeClave` returns any other string untouched: it does not trim, does not change case and does not shorten. A code of blanks or a movement number with leading spaces remains what the caller gave, because deciding whether such a code is valid is a separate question. `ConAuto` is a boolean, cannot be null and keeps its default false.

The difference a caller can notice is that a null assigned to `Pk_Co_Auto_Con`, `Cod_Cuenta` or `Pk_Mov_Num` reads back as "". Code that tests one of these for null to mean "not set" would stop seeing it, although such a test already fails for a key made with the parameterless constructor. It is worth checking whether any search treats a null code as "any value". The header comment and the constructor comments also have to state the wider rule.

A test should pin down four things. A new blank key reads "" in all three strings and false in `ConAuto`. Assigning null to each string property reads back as "", both from a blank part and from one that holds a code. A key built from a record with a null movement number reads "" there and keeps the other codes as they are. Finally, a serialized key whose stored movement number is null comes back with "", while "000012" comes back unchanged.

@@ -2,10 +2,13 @@
  * Holds the key of a bank reconciliation record: reconciliation code, account code, movement
  * number and the auto-conciliation flag. Each is mapped by DatabaseColumn to a column used for
  * Buscar and BuscarRenglones, and Pk_Co_Auto_Con and Pk_Mov_Num also map to an "Ori" column used
- * for Actualizar. The parameterless constructor starts the strings empty. The other passes the
- * business object to the base and then calls ActualizarObjetoPkDesdeObjetoBase with it.
+ * for Actualizar. The three strings are never null: they start empty with either constructor, a
+ * null assigned to them is kept as empty, and a null restored by deserialization is replaced. The
+ * parameterless constructor leaves the key blank. The other passes the business object to the base
+ * and then calls ActualizarObjetoPkDesdeObjetoBase with it.
  */
 using System;
+using System.Runtime.Serialization;
 using Drarara.Administrativo.DefinicionBO;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 using Drarara.Base.BusinessObjects;
@@ -16,23 +19,26 @@
     {
 
         #region Atributos
-        private string _movNum;
+        // The strings are initialized here and not in a constructor, so that they are already ""
+        // when the base constructor runs, whichever constructor is used.
+        private string _movNum = string.Empty;
         private bool _conAuto;
-        private string _pk_Co_Auto_Con;
-        private string _cod_Cuenta;
+        private string _pk_Co_Auto_Con = string.Empty;
+        private string _cod_Cuenta = string.Empty;
         #endregion
 
         #region Constructores
         /// <summary>
-        /// The strings start as "" rather than null. ConAuto keeps its default false.
+        /// Leaves the key blank: the strings keep the "" of their declaration and ConAuto its
+        /// default false.
         /// </summary>
         public PKConcBancoBO()
         {
-            _pk_Co_Auto_Con = string.Empty;
-            _movNum = string.Empty;
-            _cod_Cuenta = string.Empty;
         }
 
+        /// <summary>
+        /// Builds the key for bo. A code that arrives as null is held here as "".
+        /// </summary>
         public PKConcBancoBO(IConcBancoBO bo)
             : base(bo)
         {
@@ -56,9 +62,10 @@
             get { return _pk_Co_Auto_Con; }
             set
             {
+                string texto = TextoDeClave(value);
                 // No notification is raised here, so the check only skips a redundant write.
-                if (_pk_Co_Auto_Con != value)
-                { _pk_Co_Auto_Con = value; }
+                if (_pk_Co_Auto_Con != texto)
+                { _pk_Co_Auto_Con = texto; }
             }
         }
 
@@ -75,8 +82,9 @@
             get { return _cod_Cuenta; }
             set
             {
-                if (_cod_Cuenta != value)
-                { _cod_Cuenta = value; }
+                string texto = TextoDeClave(value);
+                if (_cod_Cuenta != texto)
+                { _cod_Cuenta = texto; }
             }
         }
 
@@ -90,8 +98,9 @@
             get { return _movNum; }
             set
             {
-                if (_movNum != value)
-                { _movNum = value; }
+                string texto = TextoDeClave(value);
+                if (_movNum != texto)
+                { _movNum = texto; }
             }
         }  //PK
 
@@ -113,9 +122,27 @@
         }  
         #endregion
 
+        #region Metodos privados
+        /// <summary>
+        /// Text to hold for one part of the key: the value itself, or "" when it is null. Nothing
+        /// is trimmed or shortened.
+        /// </summary>
+        private static string TextoDeClave(string valor)
+        {
+            return valor ?? string.Empty;
+        }
 
-
-
-
+        /// <summary>
+        /// Deserialization fills the fields without running the initializers or the setters, so a
+        /// null stored in a serialized key is replaced here.
+        /// </summary>
+        [OnDeserialized]
+        private void CompletarClaveDeserializada(StreamingContext contexto)
+        {
+            _pk_Co_Auto_Con = TextoDeClave(_pk_Co_Auto_Con);
+            _movNum = TextoDeClave(_movNum);
+            _cod_Cuenta = TextoDeClave(_cod_Cuenta);
+        }
+        #endregion
     }
 }
